Reading the history of an AI conversation always returns every question ever asked in it. Callers that only need the recent part of a long conversation should be able to ask for just the latest few questions, still oldest first. Existing callers must keep getting the complete history.

NacistPodleKonverzace takes only the conversation id, and its SELECT filters on id_ai_konverzace alone, so every row comes back with its full dotaz, kontext and odpoved texts. A caller that wants the last few questions has to load all of them and discard most. The chat form turns the returned rows back into chat messages, so a long conversation probably also means a long list of messages there. I want the limit to apply in the database, so that the unwanted texts are never transferred.

I add an optional parameter, pocetPoslednich, that defaults to null. A separate method would have to repeat the column list and the row mapping, and the two copies could drift apart. The existing call with one argument still compiles, and it produces the same SQL text and the same single @id parameter as today. The count travels as a parameter in TOP (@pocet), in the same way as the id.

The sort direction needs care. TOP combined with the present ascending order would pick the oldest questions, so a limited read has to sort descending on both datum and id_ai_pozadavek, and the list is then reversed. Suppose a conversation has question 10 at 09:00:00 and questions 11 and 12 both at 09:00:05. Today the method returns 10, 11, 12, and it still does without a limit. With a limit of 2 the query yields 12, 11, and the reversal gives 11, 12. If only datum were descending, the query would yield 11, 12 and the caller would get 12, 11, which breaks the order for equal timestamps.

A limit larger than the conversation returns all of its rows, and a limit of 0 returns an empty list. A negative limit is a caller mistake that SQL Server rejects, and I leave it that way. A test should pin down the unlimited order, the limited selection with two equal datum values, and a limit above the number of rows.

@@ -32,12 +32,22 @@
         public DateTime Datum { get; set; }
 
         /// <summary>Dotazy konverzace v pořadí, v jakém byly položeny.</summary>
-        public static List<EAIPozadavek> NacistPodleKonverzace(int idAIKonverzace)
+        /// <param name="pocetPoslednich">Kolik nejnovějších dotazů načíst; null načte celou konverzaci.</param>
+        public static List<EAIPozadavek> NacistPodleKonverzace(int idAIKonverzace, int? pocetPoslednich = null)
         {
+            DBParametry parametry = new DBParametry { { "@id", idAIKonverzace } };
+            string top = "";
+            string smer = "";
+            if (pocetPoslednich.HasValue)
+            {
+                top = "TOP (@pocet) ";
+                smer = " DESC";
+                parametry.Add("@pocet", pocetPoslednich.Value);
+            }
             // Sorting by id_ai_pozadavek after datum keeps questions with the same timestamp in
             // insert order. For example, two rows from the same second come back lowest id first.
-            return DB.ExecuteAndParseReaderStatic(
-                "SELECT id_ai_pozadavek, id_ai_konverzace, dotaz, kontext, odpoved, kredity, datum FROM tbl_ai_pozadavek WHERE id_ai_konverzace = @id ORDER BY datum, id_ai_pozadavek",
+            List<EAIPozadavek> pozadavky = DB.ExecuteAndParseReaderStatic(
+                "SELECT " + top + "id_ai_pozadavek, id_ai_konverzace, dotaz, kontext, odpoved, kredity, datum FROM tbl_ai_pozadavek WHERE id_ai_konverzace = @id ORDER BY datum" + smer + ", id_ai_pozadavek" + smer,
                 row => new EAIPozadavek
                 {
                     IdAIPozadavek = (int)row["id_ai_pozadavek"],
@@ -47,7 +57,10 @@
                     Odpoved = row["odpoved"] == DBNull.Value ? null : (string)row["odpoved"],
                     Kredity = row["kredity"] == DBNull.Value ? null : (decimal?)row["kredity"],
                     Datum = (DateTime)row["datum"],
-                }, new DBParametry { { "@id", idAIKonverzace } });
+                }, parametry);
+            // A limited read selects from the newest question back, so the order is turned round here.
+            if (pocetPoslednich.HasValue) { pozadavky.Reverse(); }
+            return pozadavky;
         }
 
         /// <summary>Vloží dotaz a vrátí ho s přiděleným Id.</summary>
